The column names of this table are typed out as text in four separate spots: the column handles, the public name constants, the property setters and the table definition. Comments ask maintainers to keep them equal by hand. A slip in any one of them still compiles and would only show up at run time. Each column name should have a single source in this class, and the settings repeated for all three columns should be stated once. The existing public names, their values and the resulting table definition must stay exactly as they are.

This class describes three integer columns, itemtypenum, docscanqueuenum and flags, and it spells each of their names as a string literal in four roles. The Columns handles pass it to DatabaseColumn.Create, ColumnNames publishes it as a constant, each setter hands it to setFieldIfDifferent, and initTableDef gives it to the ColumnDefinition constructor. That makes twelve literals for three facts.

The code already admits the weakness. The comment on ColumnNames says its values must be kept equal to the others by hand, and a comment inside the docscanqueuenum setter repeats the warning for the text passed there. A comment is the only guard, because the compiler sees twelve unrelated strings and has no reason to object when one of them drifts.

Take a concrete slip. If someone retypes the setter argument as "docscanquenum", the class still builds, and assigning 5 to docscanqueuenum passes that wrong name to setFieldIfDifferent along with the new value. What the base class does with an unknown name has to be checked there, but it probably uses the name to record which column changed, so the fault would surface far from its cause. Once the setter refers to ColumnNames.DOCSCANQUEUENUM there is no text left in it to mistype, and a misspelled constant name stops the build.

The natural single source is ColumnNames itself. It is public, it already holds the right three values, and it consists of constants. I keep its members and values untouched and make everything else in the class point at it. Code elsewhere that uses ColumnNames.FLAGS in a place needing a constant expression keeps compiling and keeps getting "flags".

The opposite direction, deriving ColumnNames from the Columns handles, does not work. The handles are static readonly objects created at run time, and a const cannot take its value from one. Turning the ColumnNames members into readonly fields would allow it, but it would break any use as an attribute argument or a case label, which is exactly what that class is there for.

Initialisation order deserves a thought, since _tableDef is filled by a static initialiser that calls initTableDef, and the handles in turn read _tableDef. Constants have no initialiser that runs, as their values are fixed at compile time. Referring to ColumnNames from initTableDef therefore adds no new step to that sequence and no chance of seeing a null name. The handles still read _tableDef just as they do now, so the existing remark about the outer initialisers remains true.

The second kind of repetition sits in initTableDef. Each of the three definitions is a seven-line block that differs only in its column name and its Property text. DataType.Integer, IsPrimary = false, IsIdentity = false and MaxNumKey = 0 are the same every time, and a reader has to compare the blocks to be sure of that. I move the common shape into one private method, createIntegerColumnDef, which takes the two strings that really vary.

I considered giving that method further parameters for the key settings. Nothing in this table would use them: all three columns pass false, false and 0 today. Fixed settings, with a comment saying that a column needing something else must not go through the method, are more honest than switches nobody flips. If a key column ever arrives, building its definition directly in initTableDef is still possible.

The Property values are a related but different set of names: "_itemtypenum", "_docscanqueuenum" and "_flags" are the private fields, with the leading underscore. They appear only in the table definition, far from the fields they describe, so renaming a field can leave the string behind. I put them in a small private FieldNames class directly under the fields, shaped like ColumnNames. The match with the field itself is still by hand, but the two now sit side by side.

Two shortcuts suggest themselves for those strings. Building the text as an underscore plus the column name would turn a naming habit into a rule and would fail silently for the first field that departs from it. The nameof operator would tie the string to the field properly, but it needs a newer language version than I can take for granted here, because the surrounding style is compatible with an older compiler. Plain constants work in either case.

For flags, the present lines produce a definition named "flags" of type DataType.Integer, with Property "_flags", both booleans false and MaxNumKey 0. Under the new lines, createIntegerColumnDef receives ColumnNames.FLAGS and FieldNames.FLAGS, which are those same two texts, and sets the same other values. Each call constructs a fresh ColumnDefinition, so the three columns remain distinct objects as they are now. The local names itemtypenumCol, docscanqueuenumCol and flagsCol stay too, so whatever follows in initTableDef keeps working with them.

Renaming a column shows the gain from the other side. Today a new database name for flags has to be typed in the handle, in the constant, in the setter and in the definition, and missing one leaves a class that disagrees with itself. Afterwards the text changes in ColumnNames alone. One caveat belongs in the comment there: an assembly that was compiled against the constant carries its own copy of the text and has to be rebuilt to pick up a new value.

Some things need to stay put. The class holds its row in three instance fields, and constants add no instance state, so the serialised shape is unaffected. FieldNames and the new method are private, so the public surface does not grow. The setters still pass the same field reference, the same value and an equal string, so a caller assigning to any of the three properties gets the same call as before. The comments that demand hand matching become false and have to be rewritten or dropped at the same time.

A test should compare against literal text and not against the constants, otherwise it would only check a name with itself. It should pin that the three ColumnNames members equal "itemtypenum", "docscanqueuenum" and "flags". It should also take the definition from initTableDef, which is internal and so may need the test project to have access, and check each column's name, Property text, false key settings and MaxNumKey of 0. A reflection check that each Property text names an existing private field would close the one gap that is still matched by hand.

@@ -16,18 +16,21 @@
     public sealed class mbdoctypexscanqueu : DataObject {
         /// <summary>
         /// The three handles are created against the outer _tableDef. Reading one first runs the
-        /// outer static initializers, so the definition already exists.
+        /// outer static initializers, so the definition already exists. Their names come from
+        /// ColumnNames, as do those in the definition.
         /// </summary>
         public static class Columns {
-            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>( "itemtypenum", _tableDef );
-            public static readonly IntegerColumn DOCSCANQUEUENUM = DatabaseColumn.Create<IntegerColumn>( "docscanqueuenum", _tableDef );
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>( "flags", _tableDef );
+            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ITEMTYPENUM, _tableDef );
+            public static readonly IntegerColumn DOCSCANQUEUENUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.DOCSCANQUEUENUM, _tableDef );
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>( ColumnNames.FLAGS, _tableDef );
             public static readonly AllColumns All = DatabaseColumn.Create( ITEMTYPENUM, DOCSCANQUEUENUM, FLAGS );
         }
 
         /// <summary>
-        /// Separate constant literals for use where a constant expression is required. They must be
-        /// kept equal to the names in Columns and initTableDef by hand.
+        /// The single source of the column names as text. Columns, the property setters and
+        /// initTableDef all refer to these constants, so a name is changed here and nowhere else
+        /// in this class. They stay const for use where a constant expression is required.
+        /// Another assembly compiles the text into itself and has to be rebuilt after a change.
         /// </summary>
         public static class ColumnNames {
             public const string ITEMTYPENUM = "itemtypenum";
@@ -46,6 +49,16 @@
         private long _itemtypenum;
         private long _docscanqueuenum;
         private long _flags;
+
+        /// <summary>
+        /// The names of the three fields above as text, for the Property value of each column
+        /// definition. They are matched to the fields by hand, so rename both together.
+        /// </summary>
+        private static class FieldNames {
+            public const string ITEMTYPENUM = "_itemtypenum";
+            public const string DOCSCANQUEUENUM = "_docscanqueuenum";
+            public const string FLAGS = "_flags";
+        }
         #endregion // Member variables
 
         #region Public Properties
@@ -55,7 +68,7 @@
 		public long itemtypenum {
 			get { return _itemtypenum; }
 			set { 
-			 setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum");
+			 setFieldIfDifferent(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM);
 			}
 		}
 		/// <summary>
@@ -64,9 +77,7 @@
 		public long docscanqueuenum {
 			get { return _docscanqueuenum; }
 			set { 
-			 // The column name passed as text must match the one in Columns and initTableDef, as
-			 // in the other two setters.
-			 setFieldIfDifferent(ref _docscanqueuenum, value, "docscanqueuenum");
+			 setFieldIfDifferent(ref _docscanqueuenum, value, ColumnNames.DOCSCANQUEUENUM);
 			}
 		}
 		/// <summary>
@@ -75,7 +86,7 @@
 		public long flags {
 			get { return _flags; }
 			set { 
-			 setFieldIfDifferent(ref _flags, value, "flags");
+			 setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
 
@@ -128,31 +139,33 @@
 
         #region table definition
         /// <summary>
-        /// Initializes the static TableDefinition.
+        /// Builds the definition of one plain integer column. No column of this table is a primary
+        /// key, an identity or a generated number, so those settings are fixed here. A column that
+        /// needs other settings must not be built by this method.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="columnName">The name in the database, taken from ColumnNames.</param>
+        /// <param name="fieldName">The private field holding the value, taken from FieldNames.</param>
+        /// <returns>A new definition for each call.</returns>
+        private static ColumnDefinition createIntegerColumnDef(string columnName, string fieldName) {
+            return new ColumnDefinition(columnName, DataType.Integer)
+                       {
+                            Property = fieldName,
+                            IsPrimary = false,
+                            IsIdentity = false,
+                            MaxNumKey = 0
+                       };
+        }
+
+        /// <summary>
+        /// Initializes the static TableDefinition. Runs as part of the static initializers, so it
+        /// may rely on the constants in ColumnNames and FieldNames but not on Columns, whose
+        /// handles need the finished definition.
+        /// </summary>
+        /// <returns>The definition with the three integer columns of this table.</returns>
         internal static TableDefinition initTableDef() {
-            ColumnDefinition itemtypenumCol = new ColumnDefinition("itemtypenum", DataType.Integer)
-                                                   {
-                                                        Property = "_itemtypenum",
-                                                        IsPrimary = false,
-                                                        IsIdentity = false,
-                                                        MaxNumKey = 0
-                                                    };
-            ColumnDefinition docscanqueuenumCol = new ColumnDefinition("docscanqueuenum", DataType.Integer)
-                                                   {
-                                                        Property = "_docscanqueuenum",
-                                                        IsPrimary = false,
-                                                        IsIdentity = false,
-                                                        MaxNumKey = 0
-                                                    };
-            ColumnDefinition flagsCol = new ColumnDefinition("flags", DataType.Integer)
-                                                   {
-                                                        Property = "_flags",
-                                                        IsPrimary = false,
-                                                        IsIdentity = false,
-                                                        MaxNumKey = 0
-                                                    };
+            ColumnDefinition itemtypenumCol = createIntegerColumnDef(ColumnNames.ITEMTYPENUM, FieldNames.ITEMTYPENUM);
+            ColumnDefinition docscanqueuenumCol = createIntegerColumnDef(ColumnNames.DOCSCANQUEUENUM, FieldNames.DOCSCANQUEUENUM);
+            ColumnDefinition flagsCol = createIntegerColumnDef(ColumnNames.FLAGS, FieldNames.FLAGS);
             
             // An empty array, so the definition attaches no index and marks nothing unique. The
             // same itemtypenum and docscanqueuenum pair is not restricted to one row by this
